A path is always stretched to fill its target rectangle, each axis scaled on its own, so a circle or square icon drawn in a wide frame comes out squashed. We want a path to be able to declare that its proportions must hold: it then takes the largest size that fits and sits centred in the target. Callers should also be able to ask which rectangle the path will really cover, so they can line up other content. Paths that do not ask for this, and paths or targets without positive sizes, must be placed exactly as now.

BuildPath maps a path from its own Width by Height space into whatever rectangle the caller passes. Its summary says as much: coordinates are scaled into width and height and then shifted by the offsets. The X scale is width divided by pathWidth whenever Width is positive, and the Y scale is evidently the matching quotient for the height. Nothing ties the two together, so the path always fills the rectangle and takes on its proportions.

For many shapes that stretching is right, because a banner or a frame is meant to follow its box. For a shape whose meaning lies in its proportions it is wrong. A path can carry a fill mode, whether it is stroked and whether it may be extruded, but it has no way to say that its aspect ratio matters. The only remedy today is for the caller to work out a smaller rectangle before calling.

Take Width and Height both 21600 and a target of 216 by 108 at offset (10, 20). Today the scales are 0.01 and 0.005, so the corner (0, 0) lands on (10, 20) and the corner (21600, 21600) lands on (226, 128). A square in path space becomes twice as wide as it is high. With proportions held, the smaller scale, 0.005, serves both axes, the fitted size is 108 by 108, and the horizontal slack of 108 is split into 54 on each side. The corners then land on (64, 20) and (172, 128).

The centre is a useful check on the same input. The point (10800, 10800) goes to (118, 74) today, and it goes to (118, 74) under the new rule too, since 54 plus 64 is 118 and 54 plus 20 is 74. Centring therefore keeps the middle of the shape where callers already expect it, which is why I choose it over pinning the path to the top left corner of the target.

I put the choice on the path as a KeepAspect field, next to ExtrusionOk and the other per-path settings. The alternative is another argument to BuildPath, but the need belongs to the artwork and not to the moment of drawing, and renderers that hold arrays of PathGeometry would have to carry a parallel array of flags. Because the field sits on the path, one shape can mix a stretched background with a symbol that keeps its form.

The constructor is called from many renderers with the seven arguments it takes now, so the new parameter goes last and defaults to false. Those calls compile unchanged and produce paths that stretch as before. The field initialiser is false as well, in line with how the neighbouring fields state their defaults.

For the arithmetic I prefer to shrink the target rectangle instead of overriding scaleX and scaleY. If BuildPath replaces its offsets and sizes with the fitted ones before the scales are computed, the existing divisions give equal scales on their own, up to float rounding. Every command that uses those scales and offsets then follows without a special case. Arc handling should benefit as well, since a uniform scale does not distort angles, though it is worth confirming that rounding between the two quotients does no harm there.

Keeping the fit in its own method, GetTargetBounds, also answers a second need. Once a path may cover only part of the frame, a caller that places a label or a hit area over it has to know which part. The method takes the same offsets and sizes as BuildPath and returns a RectangleF. BuildPath uses the very same result, so the reported rectangle and the drawn path cannot drift apart.

Paths that do not declare both sizes need care. GetHeight returns 1 for a non-positive Height, and the X scale is only computed when Width is positive, so a missing size means that the axis is not scaled from a declared space at all. There is no aspect ratio to hold in that case. Substituting 1 for the missing size would invent a ratio and shrink the path wildly, so the method tests the raw Width and Height fields and returns the target untouched if either is zero or less.

A flat target is the other trap. A frame with width 0 and height 100 is a sensible home for a vertical line. Taking the smaller scale there would give 0 for both axes, and the line would collapse into a single point. So a target whose width or height is zero or less is also returned as it came, and the path is stretched into it the way it is now. This covers negative sizes too, for which a largest fit has no clear meaning.

With KeepAspect false the method returns a rectangle made from exactly the four floats it was given, and BuildPath reads the same four back. The scales and offsets are therefore the values used today. I see no reason to branch in BuildPath itself; one unconditional call keeps the decision in a single place. The header comment and the summary of BuildPath both speak of scaling into the target, so both should mention the new case.

A test should pin the 21600 example in both modes, checking the bounds (64, 20, 108, 108) with the setting on and (10, 20, 216, 108) with it off. A tall target, say 108 by 216, should show the slack moving to the vertical axis. Beyond that I would cover a path with Height 0, a target of width 0, and a path whose ratio already matches its target, where both modes should agree. A path built from plain lines is enough to confirm that the drawn points fall inside the reported rectangle.

@@ -5,6 +5,8 @@
  * four for an arc or quadratic curve, and six for a cubic. Each argument is resolved through the
  * supplied PresetGeometry using the guide values and flags. A running current point links each
  * segment to the next, and the closed output reports whether any Close command appeared.
+ * Each axis is scaled on its own unless KeepAspect is set; then one scale serves both axes and the
+ * path is centred in the target rectangle.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,13 @@
 
 	internal bool ExtrusionOk = true;
 
-	internal PathGeometry(PathPointType[] commands, long[] arguments, long width, long height, FillMode2 fillMode, bool stroked, bool extrusionOk)
+	/// <summary>
+	/// When true, the path keeps the proportions of Width and Height and is centred in the target
+	/// rectangle instead of being stretched to fill it.
+	/// </summary>
+	internal bool KeepAspect = false;
+
+	internal PathGeometry(PathPointType[] commands, long[] arguments, long width, long height, FillMode2 fillMode, bool stroked, bool extrusionOk, bool keepAspect = false)
 	{
 		Width = width;
 		Height = height;
@@ -44,11 +52,13 @@
 		FillMode = fillMode;
 		Stroked = stroked;
 		ExtrusionOk = extrusionOk;
+		KeepAspect = keepAspect;
 	}
 
 	/// <summary>
 	/// Returns a new GraphicsPath that the caller must dispose. Coordinates are scaled from the
-	/// Width and Height space into width and height, then shifted by the offsets.
+	/// Width and Height space into width and height, then shifted by the offsets. With KeepAspect
+	/// set, the rectangle from GetTargetBounds takes the place of the one passed in.
 	/// </summary>
 	public GraphicsPath BuildPath(PresetGeometry geometry, double[] guideValues, CellFlags2[] guideFlags, float offsetX, float offsetY, float width, float height, out bool closed)
 	{
@@ -60,6 +70,14 @@
 		long pathHeight = GetHeight();
 		float scaleX = 1f;
 		float scaleY = 1f;
+
+		// Narrowing the target first lets the scales below come out equal when the aspect ratio is
+		// kept. Otherwise the bounds are the values passed in.
+		RectangleF target = GetTargetBounds(offsetX, offsetY, width, height);
+		offsetX = target.X;
+		offsetY = target.Y;
+		width = target.Width;
+		height = target.Height;
 
 		// For example, Width 21600 with a target width of 216 gives scaleX 0.01.
 		if( Width > 0)
@@ -232,4 +250,42 @@
 		return Height;
 	}
 
+	/// <summary>
+	/// Returns the rectangle that the Width by Height space is mapped onto for the given target.
+	/// This is the target itself unless KeepAspect is set; then it is the largest centred
+	/// rectangle inside the target with the proportions of Width and Height.
+	/// </summary>
+	internal RectangleF GetTargetBounds(float offsetX, float offsetY, float width, float height)
+	{
+		RectangleF target = new RectangleF(offsetX, offsetY, width, height);
+		if( !KeepAspect)
+		{
+			return target;
+		}
+
+		// A path that does not declare both sizes has no aspect ratio to keep.
+		if( Width <= 0 || Height <= 0)
+		{
+			return target;
+		}
+
+		// Fitting into a flat target would collapse the path to a point, so a vertical line in a
+		// frame of width 0 is still stretched.
+		if( width <= 0f || height <= 0f)
+		{
+			return target;
+		}
+
+		// For example, 21600 by 21600 in a target of 216 by 108 gives scale 0.005 and a fitted
+		// size of 108 by 108, with 54 left free on either side.
+		float scale = Math.Min(width / Width, height / Height);
+		float fittedWidth = Width * scale;
+		float fittedHeight = Height * scale;
+		return new RectangleF(
+			offsetX + (width - fittedWidth) / 2f,
+			offsetY + (height - fittedHeight) / 2f,
+			fittedWidth,
+			fittedHeight);
+	}
+
 }
